When the "Input Port" parameter holds external mixer, IQ or audio but the panel has no such sub-panel, reading the selected input fails instead of falling back to RF. The selection should then resolve to the RF sub-panel, so the Input panel stays usable.

The getter of SelectedInput switches on the signal-input value. Rf and any value without a case give RfInput.Value, while ExtMixer, BBIq and Audio each dereference their own port property directly. The comment above the switch promises that a value with no matching port falls back to RF, but that only holds for values with no case at all. The other ports are optional as far as I know this panel, so the slot behind ExtMixerInput, IqInput or AudioInput is probably not registered when the port is absent. Reading .Value on it then throws rather than reaching the default branch.

I want the getter to ask which sub-panels the panel really holds. PrimaryInputViewModels is that list, and searching it by view-model type avoids the named slot completely. That matters because I would have to check whether a lookup of an unregistered name gives null or throws, so testing the port property for null might not be enough. Repeating the conditions that decide which ports exist inside the getter would also work, but it would leave one more copy to keep in step. A small generic helper, FindPortOrRf, keeps the three cases to one line each, and the switch and its default stay as they are.

Take the parameter at SignalInput.Audio on a panel without an audio sub-panel. Today the Audio case evaluates AudioInput.Value and probably fails on the missing slot; with the search, nothing of type AudioInputSettingsPanelViewModel is found and RfInput.Value comes back. With an audio sub-panel in the list, the same input still gives that sub-panel. The getter only reads param.Value, so falling back does not overwrite the parameter.

The list can still be unset if the value is evaluated during initialization, so the helper checks for that and uses RfInput.Value, which is itself probably empty at that point. A read midway through construction, before a port joins the list, gives RF for the moment. A test should pin each of the three optional values with its port present and absent, and check that the parameter is unchanged after the read.

@@ -109,14 +109,14 @@
             {
                 GetFunction = (param) =>
                 {
-                    // Any signal-input value without its own case, for example one with no
-                    // matching port here, falls back to the RF sub-panel.
+                    // A signal-input value without its own case, or one whose port has no
+                    // sub-panel here, falls back to the RF sub-panel.
                     switch ((SignalInput)param.Value)
                     {
                         case SignalInput.Rf: return RfInput.Value;
-                        case SignalInput.ExtMixer: return ExtMixerInput.Value;
-                        case SignalInput.BBIq: return IqInput.Value;
-                        case SignalInput.Audio: return AudioInput.Value;
+                        case SignalInput.ExtMixer: return FindPortOrRf<ExtMixerInputSettingsPanelViewModel>();
+                        case SignalInput.BBIq: return FindPortOrRf<IqInputSettingsPanelViewModel>();
+                        case SignalInput.Audio: return FindPortOrRf<AudioInputSettingsPanelViewModel>();
                         default: return RfInput.Value;
                     }
                 },
@@ -141,6 +141,20 @@
         private List<IViewModel> PrimaryInputViewModels { get; set; }
 
         /// <summary>
+        /// Returns the port sub-panel of the given type, or the RF sub-panel when this panel has none.
+        /// </summary>
+        private IViewModel FindPortOrRf<TPort>()
+        {
+            // The list is still unset while Initialize runs.
+            IViewModel port = null;
+            if (PrimaryInputViewModels != null)
+            {
+                port = PrimaryInputViewModels.Find(vm => vm is TPort);
+            }
+            return port ?? RfInput.Value;
+        }
+
+        /// <summary>
         /// Adds the signal-input enum parameter built from Data. It runs before SelectedInput is
         /// registered.
         /// </summary>
